The writer tests only check what a writer produces while it is attached to the unit. Nothing checks that removing a writer actually stops it. A file writer that kept appending after removal, or a UDP writer that kept sending, would pass every test. The UDP test would even hide it, because it drains leftover datagrams before reading the tick. Removing one writer should also leave the others running. The tests should pin down that a removed writer stays silent while the scan goes on, for manual files, timed auto files and UDP.

Each test starts a scan, lets a writer produce output, and then calls Head.Unit.RemoveWriter. In the manual and auto file tests, every assertion comes after that call, but all of them concern output written before it. In the UDP test, the direct writer is removed immediately after the first datagram. The later part then empties the socket with a loop whose comment says it clears "what the direct writer sent before it was removed". So removal is exercised on every path, but its effect is never observed. A writer that ignored RemoveWriter would still pass.

This matters more than it seems. The UI presumably adds and removes writers as the user changes logging settings during a running scan. A file that keeps growing after the user has stopped logging to it, or datagrams that keep reaching an address the user has dropped, are real failures. They belong to this file's job, which is checking the writers against a live scan.

The scan keeps running after removal in every test, which makes the check practical. Neither file test ever calls Stop, and the UDP test only stops the scan later, for the interval writer. So I can snapshot the output right after RemoveWriter, let more records arrive, and compare. The record stream is the clock. That beats sleeping a fixed time, because RecordArrived keeps adding records to the locked list and the snapshot through Received shows when new ones exist.

I add a private helper for that wait. It reads Received.Length once, then calls Head.Until until the length has grown by the requested count. It has to be an instance method because Received is an instance property. Head.Until is called statically here just as elsewhere in the file, so the helper uses nothing new. A count of 3 in the file checks gives the writer several chances to misbehave without slowing the tests much.

For the files I compare RecordLines counts rather than raw line counts. A writer may reasonably append a trailer when it closes, and RecordLines already ignores anything that is not at least 151 characters long and starting with a digit. I take the snapshot after RemoveWriter returns. Anything the writer flushes while closing therefore falls into the baseline, and only writes made after removal would change the count.

Take the manual test with four record lines at the moment of removal. Today nothing more is asserted about the count, so a writer that went on to seven lines would pass. With the new lines, the test waits for three more delivered records and then requires RecordLines(path).Length to still be 4, so seven fails. The later Assert.Subset is unaffected, because it only needs every line to be a delivered record.

The auto test gets the same check on inWindow.FileSpec, taken after both writers are removed. The existing Assert.Empty on the outside folder now runs after those extra records too. That strengthens it: a removed out-of-window writer must not create a file late. FileSpec is already read after removal in that test, so it is safe to use there.

For UDP, I wait for one more record after removing the direct writer. That gives any datagram sent just before removal time to land on loopback. I drain the socket, wait for three more records, and assert that socket.Available is 0. If the writer kept sending, each of those records would put a datagram in the buffer and Available would be positive. The later drain loop then normally finds nothing. I keep it, since clearing the socket before reading the tick is harmless, but its comment becomes false and needs rewording so it no longer claims to collect the direct writer's output. The interval writer's first tick is eight seconds away, so the added wait does not swallow it.

Removing one writer must also not disturb the others. The auto test removes both its writers together, so it says nothing about that. A separate test fits better. It uses two manual writers on kept.log and dropped.log and starts the scan. It waits until dropped.log has two record lines, removes that writer only, and waits for kept.log to gain three more. Then dropped.log must still have its count from removal, and both files must hold only delivered records. This follows the manual test's pattern with Location and FileSpec set to the same path.

I considered a UDP version of the two-writer case. It would need a second socket and adds little beyond the file version, since the unit's writer list is presumably shared code. I also left the stop-and-tick path alone. After Stop no records arrive, so the record-driven wait cannot work there, and removing the interval writer mid-tick is a different question.

The file's header comment lists what is checked, so it gains a sentence on removal. Nothing else changes. The existing assertions all stay as they are, the fixture and Dispose are untouched, and the new code calls only FileWriter, Prepare, AddWriter, Head.Call, RemoveWriter, Head.Until, RecordLines, Received and the UDP socket, which the file already uses the same way.

@@ -3,7 +3,8 @@
  * temporary folder and a RecordArrived handler that collects every record; Dispose removes the
  * handler, disposes the Head and deletes the folder. The file writer is checked in manual mode and
  * in timed auto mode, and the UDP writer is checked sending every record directly or, with an
- * interval, the newest record of each channel.
+ * interval, the newest record of each channel. Removing a writer is checked to stop its output
+ * while the scan goes on, and to leave writers that stay attached logging.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
             return ReadLines(path).Where(l => l.Length > 150 && char.IsDigit(l[0])).ToArray();
         }
 
+        private void WaitForNewRecords(int count)
+        {
+            // Waits until count more records have arrived than so far, so a check made afterwards
+            // knows the unit has delivered records since it was called.
+            var before = Received.Length;
+            Head.Until(() => Received.Length >= before + count);
+        }
+
         [Fact]
         public void ManualFileWriterLogsTheSessionHeaderThenRecordsAsReceived()
         {
@@ -74,6 +83,10 @@
             Head.Call((ok, fail) => Head.Unit.Start(ok, fail));
             Head.Until(() => RecordLines(path).Length >= 3);
             Head.Unit.RemoveWriter(writer);
+            // Once removed, the writer logs no more records while the scan goes on.
+            var logged = RecordLines(path).Length;
+            WaitForNewRecords(3);
+            Assert.Equal(logged, RecordLines(path).Length);
 
             var lines = ReadLines(path);
             // The file opens with the instrument line, the serial number line and a blank line,
@@ -88,6 +101,35 @@
             Assert.Equal(Received[0].String, lines.Skip(columns + 1).First(l => l != ""));
             // Every record line in the file is one the unit delivered.
             Assert.Subset(new HashSet<string>(Received.Select(r => r.String)), new HashSet<string>(RecordLines(path)));
+        }
+
+        [Fact]
+        public void RemovingOneFileWriterLeavesTheOtherLogging()
+        {
+            var keptPath = Path.Combine(folder, "kept.log");
+            var droppedPath = Path.Combine(folder, "dropped.log");
+            var kept = new FileWriter { Location = keptPath, FileSpec = keptPath };
+            var dropped = new FileWriter { Location = droppedPath, FileSpec = droppedPath };
+            foreach (var writer in new[] { kept, dropped })
+            {
+                writer.Prepare();
+                Head.Unit.AddWriter(writer);
+            }
+
+            Head.Call((ok, fail) => Head.Unit.Start(ok, fail));
+            Head.Until(() => RecordLines(droppedPath).Length >= 2);
+            Head.Unit.RemoveWriter(dropped);
+            var droppedCount = RecordLines(droppedPath).Length;
+            var keptCount = RecordLines(keptPath).Length;
+            // The writer that stays goes on logging while the removed one's file stays as it was.
+            Head.Until(() => RecordLines(keptPath).Length >= keptCount + 3);
+            Head.Unit.RemoveWriter(kept);
+
+            Assert.Equal(droppedCount, RecordLines(droppedPath).Length);
+            // Both files hold only records the unit delivered.
+            var delivered = new HashSet<string>(Received.Select(r => r.String));
+            Assert.Subset(delivered, new HashSet<string>(RecordLines(keptPath)));
+            Assert.Subset(delivered, new HashSet<string>(RecordLines(droppedPath)));
         }
 
         [Fact]
@@ -118,6 +160,10 @@
             Head.Until(() => head.ConfigText.Contains("AUTO_RELAZ = True\n"));
             Head.Unit.RemoveWriter(inWindow);
             Head.Unit.RemoveWriter(outOfWindow);
+            // Once removed, the active writer logs no more records while the scan goes on.
+            var logged = RecordLines(inWindow.FileSpec).Length;
+            WaitForNewRecords(3);
+            Assert.Equal(logged, RecordLines(inWindow.FileSpec).Length);
 
             Assert.Equal("UTC", reason);
             Assert.Equal(folder, Path.GetDirectoryName(inWindow.FileSpec));
@@ -151,6 +197,13 @@
                 Head.Call((ok, fail) => Head.Unit.Start(ok, fail));
                 var datagram = receive();
                 Head.Unit.RemoveWriter(direct);
+                // Once removed, the direct writer sends nothing more: after what it sent before
+                // removal is drained, further records bring no datagram.
+                WaitForNewRecords(1);
+                while (socket.Available > 0)
+                    receive();
+                WaitForNewRecords(3);
+                Assert.Equal(0, socket.Available);
                 // Each datagram is one record's text, matching a received record's String.
                 Assert.Contains(datagram, Received.Select(r => r.String));
 
@@ -165,7 +218,7 @@
                 Head.Until(() => Received.Skip(after).GroupBy(r => r.Spectrometer).Count(g => g.Count() >= 2) == 3);
                 Head.Call((ok, fail) => Head.Unit.Stop(ok, fail));
                 while (socket.Available > 0)
-                    receive(); // what the direct writer sent before it was removed
+                    receive(); // clears the socket before the tick is read
                 // The three datagrams of the tick after the scan stopped.
                 var ticked = new[] { receive(), receive(), receive() };
                 Head.Unit.RemoveWriter(pulsed);
